The construction wheel always starts its options one spread to the left of the top and adds the rest to the right. Only a row of three looks balanced. Two options lean left, larger categories run down the right side, and a big enough category comes round and lands on its first option. Whoever sets up the panel should be able to have the options centred on the top of the wheel, and to cap how wide an arc they cover, with options packed closer when needed. Both should be off unless chosen, so existing panels look the same.

The placement of an option depends on two numbers: a starting angle picked in RefreshAvailableModules and a fixed gap, moduleAngleSpread, that SetupModuleItem multiplies by the index. The starting angle only distinguishes between one option or fewer, which gives 0, and anything more, which gives minus one spread. The number of options has no further influence, so the row is symmetrical around the top only when there are exactly three of them.

With the default spread of 30, two options sit at -30 and 0. Five sit at -30, 0, 30, 60 and 90, so the last is already at the far right, level with the centre of the ellipse. A sixth would be at 120, where the sine turns negative and the option drops below the centre. A thirteenth would be at 330, the same place on the ellipse as -30, so it covers the first one. Lowering the spread in the inspector only trades this for cramped small categories, because the one value serves every category.

There are really two wishes here, and I keep them as two settings. centerModuleOptions decides where the row starts, and maxModuleArc decides how wide it may get. Centring alone still lets a long row wrap round, and a cap alone still leaves the row leaning to one side. Each is useful without the other, and someone tuning a panel can judge them separately. I considered always centring, which would be simpler, but it would move the options of every two-option or four-option category without anyone choosing it, so centring starts off and the cap starts at 0, meaning no limit.

Both numbers should come from one place, since the start depends on the gap once the gap can shrink. I put that in SetOptionAngles, which takes the option count and sets moduleInitialAngle and a new moduleAngleStep. SetupModuleItem then multiplies by the step rather than by moduleAngleSpread. Writing the narrowed value back into moduleAngleSpread would be wrong: that is the configured value, and a large category would leave its tight gap behind for the next small one. The step is worked out again from the configured spread on every rebuild, so nothing carries over.

For five options with a spread of 30, the row covers 120 degrees. With centring on and no cap, it starts at -60 and gives -60, -30, 0, 30 and 60. With a cap of 90 as well, the step becomes 22.5 and the row runs from -45 to 45. Thirteen options with centring and a cap of 180 get a step of 15 and run from -90 to 90, which keeps them all on the upper half without an overlap of positions. With both settings left alone, five options still give -30 to 90 exactly as now.

The single-option case has to return early, because without centring the row would otherwise start one step to the left. An empty category goes the same way and gets angle 0, as it does today. The destruction option passes a count of 1, so it stays at the top whatever the settings are, and it also resets the step. If only the cap is set, the row still begins one step to the left, but that step is the narrowed one.

Some limits remain. The cap is about angles and knows nothing of item width, so a very small cap can still make neighbouring icons overlap. A cap of 360 would put the last option on the first, so a sensible value stays well below that. I leave both choices to whoever tunes the panel, and the comment on moduleAngleSpread now has to say that the gap can be narrower than configured.

A test should pin the default angles for one, two, three and five options first, since those must not move. Then it should check that centred rows are symmetrical for an even and an odd count, that three options land in the same spots with centring on or off, and that a row exactly as wide as the cap keeps its full spread. Going from a narrowed category to a small one should bring the configured gap back.

@@ -128,16 +128,7 @@
 			Dungeon dungeon = SingletonManager.Get<Dungeon>(true);
 			List<BluePrintConfig> categoryUnlockedBluePrints = dungeon.GetCategoryUnlockedBluePrints(this.moduleCategories[this.currentCategoryIndex]);
 			this.totalItems = categoryUnlockedBluePrints.Count;
-			// A single option sits at angle 0. Otherwise the first option starts one spread to the
-			// left: with a spread of 30, three options sit at -30, 0 and 30 degrees.
-			if (this.totalItems <= 1)
-			{
-				this.moduleInitialAngle = 0f;
-			}
-			else
-			{
-				this.moduleInitialAngle = -this.moduleAngleSpread;
-			}
+			this.SetOptionAngles(this.totalItems);
 			this.constructionOptionsContainer.ReserveChildren(categoryUnlockedBluePrints.Count, this.constructionOptionPrefab, "Module");
 			this.constructionOptionsContainer.RefreshChildrenIList<BluePrintConfig>(categoryUnlockedBluePrints, new AgeTransform.RefreshTableItem<BluePrintConfig>(this.SetupModuleItem), true, false);
 		}
@@ -147,10 +138,30 @@
 			// blueprint option.
 			List<BluePrintConfig> destructionEntries = new List<BluePrintConfig>();
 			destructionEntries.Add(null);
-			this.moduleInitialAngle = 0f;
+			this.SetOptionAngles(1);
 			this.constructionOptionsContainer.ReserveChildren(1, this.destructionOptionPrefab, "Module");
 			this.constructionOptionsContainer.RefreshChildrenIList<BluePrintConfig>(destructionEntries, new AgeTransform.RefreshTableItem<BluePrintConfig>(this.SetupModuleItem), true, false);
 		}
+	}
+
+	private void SetOptionAngles(int optionCount)
+	{
+		this.moduleAngleStep = this.moduleAngleSpread;
+		// A single option sits at angle 0.
+		if (optionCount <= 1)
+		{
+			this.moduleInitialAngle = 0f;
+			return;
+		}
+		float arc = (float)(optionCount - 1) * this.moduleAngleSpread;
+		if (this.maxModuleArc > 0f && arc > this.maxModuleArc)
+		{
+			arc = this.maxModuleArc;
+			this.moduleAngleStep = arc / (float)(optionCount - 1);
+		}
+		// With a step of 30, three options sit at -30, 0 and 30 degrees either way; other counts
+		// are only symmetrical around the top when centered.
+		this.moduleInitialAngle = (this.centerModuleOptions ? (-0.5f * arc) : (-this.moduleAngleStep));
 	}
 
 	private void SetupModuleItem(AgeTransform tableItem, BluePrintConfig bpConfig, int index)
@@ -178,7 +189,7 @@
 		// converts 90 minus the angle to radians. An angle of 0 gives 90 degrees, cos 0 and sin 1,
 		// which puts the option at the horizontal center, one vertical radius from the center. An
 		// angle of 30 gives cos 0.5, which moves it right.
-		float angle = this.moduleInitialAngle + (float)index * this.moduleAngleSpread;
+		float angle = this.moduleInitialAngle + (float)index * this.moduleAngleStep;
 		float angleRadians = 0.017453292f * (90f - angle);
 		float centerX = this.constructionOptionsContainer.X + 0.5f * this.constructionOptionsContainer.Width;
 		float centerY = this.constructionOptionsContainer.Y + 0.5f * this.constructionOptionsContainer.Height;
@@ -372,12 +383,24 @@
 	private AgeTransform tooltipDock;
 
 	/// <summary>
-	/// Degrees between neighbouring options on the wheel.
+	/// Degrees between neighbouring options on the wheel, unless maxModuleArc narrows the gap.
 	/// </summary>
 	[SerializeField]
 	private float moduleAngleSpread = 30f;
 
 	/// <summary>
+	/// Widest arc in degrees that the options may cover; 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxModuleArc = 0f;
+
+	/// <summary>
+	/// Centers the options on the top of the wheel instead of starting one step to the left.
+	/// </summary>
+	[SerializeField]
+	private bool centerModuleOptions = false;
+
+	/// <summary>
 	/// Pixel offset of the thumbstick indicator at full deflection.
 	/// </summary>
 	[SerializeField]
@@ -396,6 +419,8 @@
 	private int totalItems;
 
 	private float moduleInitialAngle;
+
+	private float moduleAngleStep;
 
 	private IGameControlService gameControlManager;
 
